When a map is unlocked through several extensions in a row, the level list for it still contains the outdated map it grew out of. The level above or below usually refers to that first map, and it is only left out when its own extension points straight at the map on display. Players then see the same floor twice, once in a superseded state. A level that the displayed map has replaced should be left out however many unlocked extensions lie between them. Extensions that lead back to an earlier map should also end the search for the unlocked map instead of looping forever.

The two halves of this helper disagree about what an extension means. GetUnlockedMap follows a whole chain: while the current extension exists and its condition is valid, it moves to the target map and carries on from there. AddMapLevel looks at one link only. It takes the neighbouring level's own extension and skips the level if that extension's TargetMap equals activeMap.Key and the condition holds. Both view models get their map from GetUnlockedMap and pass it as both the active and the current map, so the active map can easily be two or more links away from the level a neighbour names.

Take a map "cave" that extends to "cave-flooded", which extends to "cave-drained", both conditions valid, with "tower" above. "cave-drained" and "cave" both have "tower" as LevelUp, "tower" has "cave" as LevelDown, and nothing lies below. The active map is "cave-drained". The walk goes up to "tower", adds it, then looks at "cave". Its extension targets "cave-flooded", which is not the active key, so the walk descends and adds "cave". The list ends up as "tower", "cave", "cave-drained", although the last already stands in for the middle one.

If only the first condition holds, the active map is "cave-flooded" and the present comparison works: "cave" is skipped and the list is "tower", "cave-flooded". So the rule is right and simply stops one link in. What I want is the same rule applied along every unlocked link, which gives "tower", "cave-drained" in the first case and leaves the second as it is.

The smallest route would be to call GetUnlockedMap for the neighbour's key and compare the result with the active map. I don't like that for two reasons. It would need an exception for the case where the neighbour is the active map itself, which must still be visited. It would also look only at the end of the chain, whereas today a neighbour is skipped when its valid extension hits the active map even if that map extends further. Asking whether the active map occurs anywhere on the neighbour's chain keeps that meaning and needs no exception.

So I pull the walk out of GetUnlockedMap into a private iterator that yields each map the valid extensions lead to, nearest first, without yielding the starting map. GetUnlockedMap then takes the last one, or the starting map if there are none. AddMapLevel descends into a neighbour only if no map on its chain has the active map's key. With one walk behind both, the choice of map and the choice of levels can't drift apart again.

The walk also needs a proper end. Today, if "a" extends to "b" and "b" extends back to "a" with both conditions valid, the loop in GetUnlockedMap switches between them forever. Reusing it for neighbours would spread that hang to levels where only one link is examined now. The iterator therefore remembers the keys it has passed, starting with its own, and stops when a target is already among them. Asked for "a", it yields "b", then finds "a" is known and ends, so GetUnlockedMap returns "b". Because the starting map is never yielded, an active map inside such a loop isn't mistaken for its own replacement.

The other stopping points carry over. A condition that doesn't hold, or a target with no map in the active mode, ends the walk at the last map reached. An unknown key gives an empty chain and GetUnlockedMap still returns null. A neighbour key with no map in the active mode also gives an empty chain, so AddMapLevel is called with null exactly as it is when levelMapInfo is null today.

Signatures stay as they are, so the view models need no attention. The comment about a neighbour whose extension points at the active map becomes too narrow and has to speak of extensions that lead there, and the summary of AddMapLevel should say that replaced levels are left out. The condition is written out separately for the upward and the downward direction, and both have to change, otherwise a stale map would still slip in from one side.

A test should pin down the three-map chain in both directions, with the neighbour's LevelDown and then its LevelUp naming the oldest map, and expect that map to be absent. The same data with the second condition invalid should still give "tower", "cave-flooded", and with the first condition invalid "cave" should be the active map and appear in the list. A pair of maps extending to each other should make GetUnlockedMap return the other map and finish.

@@ -17,30 +17,38 @@
         public static Map GetUnlockedMap(IAppSettings settings, Map[] allMaps, string key)
         {
             var selectedMap = allMaps.FirstOrDefault(m => m.Key == key && m.Mode.Contains(settings.ActiveMode));
-            Map.MapExtension currentMapExtension = selectedMap?.Extension;
-            // Follow the chain of extensions while each one's condition holds for the current
-            // settings, so the most advanced map the player has unlocked is chosen. The walk stops
-            // at the first target that has no map in the active mode.
-            while ((currentMapExtension != null) && (currentMapExtension.Condition.IsValid(settings)))
+            // The last map on the chain is the most advanced one the player has unlocked.
+            return GetUnlockedExtensions(settings, allMaps, selectedMap).LastOrDefault() ?? selectedMap;
+        }
+
+        /// <summary>
+        /// The maps the extensions of <paramref name="map"/> lead to in the active mode, nearest
+        /// first, for as long as each extension's condition holds for the current settings.
+        /// </summary>
+        private static IEnumerable<Map> GetUnlockedExtensions(IAppSettings settings, Map[] allMaps, Map map)
+        {
+            if (map == null)
+                yield break;
+
+            // The walk stops at the first target that has no map in the active mode, and at a
+            // target it has already passed, so extensions that lead back to each other end.
+            var passedKeys = new HashSet<string> { map.Key };
+            var extension = map.Extension;
+            while (extension != null && extension.Condition.IsValid(settings) && passedKeys.Add(extension.TargetMap))
             {
-                var currentMap = allMaps.FirstOrDefault(m => m.Key == currentMapExtension.TargetMap && m.Mode.Contains(settings.ActiveMode));
-                if (currentMap != null)
-                {
-                    selectedMap = currentMap;
-                    currentMapExtension = currentMap.Extension;
-                }
-                else
-                {
-                    break;
-                }
+                var targetMap = allMaps.FirstOrDefault(m => m.Key == extension.TargetMap && m.Mode.Contains(settings.ActiveMode));
+                if (targetMap == null)
+                    yield break;
+
+                yield return targetMap;
+                extension = targetMap.Extension;
             }
-
-            return selectedMap;
         }
 
         /// <summary>
         /// Adds the keys of the levels above and below <paramref name="currentMap"/> in the active
-        /// mode, top to bottom, to <paramref name="collection"/>.
+        /// mode, top to bottom, to <paramref name="collection"/>. Levels that
+        /// <paramref name="activeMap"/> has replaced through their extensions are left out.
         /// </summary>
         public static void AddMapLevel(IAppSettings settings, List<string> collection, Map activeMap, Map currentMap, Map[] allMaps)
         {
@@ -52,11 +60,10 @@
             if (!string.IsNullOrEmpty(currentMap.LevelUp) && collection.All(e => e != currentMap.LevelUp))
             {
                 var levelUpMap = allMaps.FirstOrDefault(m => m.Key == currentMap.LevelUp && m.Mode.Contains(settings.ActiveMode));
-                var levelMapInfo = levelUpMap?.Extension;
 
-                // Don't descend into a neighbouring level whose valid extension points at the
-                // active map, because the active map already stands in for it.
-                if (levelMapInfo == null || levelMapInfo.TargetMap != activeMap.Key || !levelMapInfo.Condition.IsValid(settings))
+                // Don't descend into a neighbouring level whose valid extensions lead to the active
+                // map, directly or through other maps, because the active map already stands in for it.
+                if (GetUnlockedExtensions(settings, allMaps, levelUpMap).All(m => m.Key != activeMap.Key))
                     AddMapLevel(settings, collection, activeMap, levelUpMap, allMaps);
             }
 
@@ -66,9 +73,8 @@
             if (!string.IsNullOrEmpty(currentMap.LevelDown) && collection.All(e => e != currentMap.LevelDown))
             {
                 var levelDownMap = allMaps.FirstOrDefault(m => m.Key == currentMap.LevelDown && m.Mode.Contains(settings.ActiveMode));
-                var levelMapInfo = levelDownMap?.Extension;
 
-                if (levelMapInfo == null || levelMapInfo.TargetMap != activeMap.Key || !levelMapInfo.Condition.IsValid(settings))
+                if (GetUnlockedExtensions(settings, allMaps, levelDownMap).All(m => m.Key != activeMap.Key))
                     AddMapLevel(settings, collection, activeMap, levelDownMap, allMaps);
             }
         }
